When a directory user's groups lead to no user type, the lookup fails with the generic LINQ complaint that a sequence has no matching element. An administrator cannot tell from it whether no mapping has been configured, the user has no groups, the groups are simply unmapped, or mapped groups were still turned down. Make that failure state which of these applies and name the groups concerned, keeping the text readable for users in many groups. It must remain an InvalidOperationException, and users who get a type today must get the same one.

GetUserTypeInfo loads the stored mappings, then calls First over activeDirectoryUserTypeCheckers with IsValid as the predicate. When every checker says no, First throws an InvalidOperationException whose text only says that the sequence contains no matching element. The comment above the call admits that this is the intended outcome for unmatched groups, so the exception is effectively part of the method's contract, but its message comes from LINQ and knows nothing about directory groups or user types.

That matters because the situations behind it need different remedies. An empty mapping table means the configuration has not been done. A user without groups points at the directory. Groups that appear in no mapping call for a new mapping or a membership change. Groups that are mapped and still refused point at the mapping itself or at a rule inside a checker. All the data needed to tell these apart is already in local variables when First throws, so nothing extra has to be read.

I switch First to FirstOrDefault and throw the exception myself when the result is null. The list order and the predicate stay as they are, so the first accepting checker still wins and still builds the result from the same arguments. I keep InvalidOperationException because something above this service may catch that type. A default user type would be friendlier on the surface, but it would change who gets in, and the existing comment explicitly says that such a user causes an exception instead. Wrapping First in a catch would be worse, since it could also swallow an InvalidOperationException raised inside a checker.

The explanation goes into a private static method that takes the mappings and the user's groups. It tests the widest cause first: no mappings at all, then no groups, then no overlap, and finally overlap without acceptance. For overlap I compare Sid values, since names can be changed in the directory while a sid identifies the group. The checkers probably compare the same way, though that still has to be checked; if they don't, only the wording of the failure could be off, never the decision, because the method runs after every checker has refused.

Take stored mappings that cover only a group called Admins, and a user in Sales and Printers whom no checker accepts. Under the present lines the caller gets the generic sequence message. Under the new ones the text reads: "No user type could be determined for the directory user: none of the user's groups is mapped to a user type (Sales, Printers)." With an empty mapping table the same user produces the ending "no user type is mapped to any directory group." instead, which sends the administrator to the configuration rather than to the user's memberships.

When some groups do overlap, the message lists each matching mapping as the group name followed by its user type and administrator subtype. I expect the subtype to be empty for ordinary types, so I trim the end of that text. Directory users can belong to a great many groups, so I cap each list at ten entries and add a count of the rest: twelve unmapped groups give ten names and "and 2 more". Exactly ten gives all ten with no suffix.

The message now carries group names, which is the point for whoever reads the failure, but it is worth checking how the layer above presents exception text, because names that suit an administrator may not suit a sign-in page. I leave that to the caller, as this method has no view of where its exceptions end up. The service is registered as scoped behind IActiveDirectoryUserTypeMappingSubservice, and neither the registration nor the interface needs to change, since every new member is private.

Tests should pin down the exception type together with a distinguishing fragment of the text for each of the four causes, plus the boundary between ten and eleven listed groups. One more test should use groups that satisfy two checkers and confirm that the earlier one still decides the type, so that the move away from First is shown to leave successful lookups alone.

@@ -2,7 +2,9 @@
  * Decides which user type a directory user gets from the groups they belong to. The mapping of
  * user types to directory groups is read from the database on every lookup. A fixed, ordered list
  * of checkers is then tried against it, and the first checker that accepts the user's groups
- * builds the result. The same checkers also report the user types that may be configured.
+ * builds the result. When no checker accepts them, the lookup fails with a message that tells
+ * which part of the mapping or of the user's groups is the cause. The same checkers also report
+ * the user types that may be configured.
  */
 using DomainModel.Entitites;
 using DomainServices.Dto.Administration.ActiveDirectory;
@@ -16,6 +18,11 @@
 
 internal class ActiveDirectoryUserTypeMappingSubservice : IActiveDirectoryUserTypeMappingSubservice
 {
+    /// <summary>
+    /// Directory users can belong to very many groups, so failure messages list only this many.
+    /// </summary>
+    private const int MaxListedGroups = 10;
+
     private readonly IRepository<UserTypeActiveDirectoryGroup> userTypeActiveDirectoryGroupRepository;
     /// <summary>
     /// Order matters: the main administrator checker is tried first and the general user checker
@@ -50,9 +57,13 @@
     {
         var currentUserTypes = await GetActiveDirectoryUserTypeMappingDto();
 
-        // First throws InvalidOperationException when no checker accepts the groups, so a user
-        // whose groups match no checker causes an exception instead of a default type.
-        var validChecker = activeDirectoryUserTypeCheckers.First(x => x.IsValid(currentUserTypes, userGroups));
+        // A user whose groups match no checker causes an exception instead of a default type.
+        var validChecker = activeDirectoryUserTypeCheckers.FirstOrDefault(x => x.IsValid(currentUserTypes, userGroups));
+        if (validChecker == null)
+        {
+            throw new InvalidOperationException(DescribeMissingUserType(currentUserTypes, userGroups));
+        }
+
         return await validChecker.GetUserTypeInfo(userId, currentUserTypes, userGroups);
     }
 
@@ -66,4 +77,33 @@
             ActiveDirectoryGroup = new ActiveDirectoryGroupInfoDto { Sid = x.ActiveDirectoryGroup.Sid, Name = x.ActiveDirectoryGroup.Name }
         }).ToListAsync();
     }
+
+    private static string DescribeMissingUserType(List<ActiveDirectoryUserTypeMappingDto> userTypeMappings,
+        IList<ActiveDirectoryGroupInfoDto> userGroups)
+    {
+        const string prefix = "No user type could be determined for the directory user: ";
+
+        // The widest cause comes first, so the message points at the first thing to put right.
+        if (userTypeMappings.Count == 0)
+            return prefix + "no user type is mapped to any directory group.";
+
+        if (userGroups.Count == 0)
+            return prefix + "the user belongs to no directory group.";
+
+        var userGroupSids = userGroups.Select(x => x.Sid).ToHashSet();
+        var matchingMappings = userTypeMappings.Where(x => userGroupSids.Contains(x.ActiveDirectoryGroup.Sid)).ToList();
+        if (matchingMappings.Count == 0)
+            return prefix + $"none of the user's groups is mapped to a user type ({ListForMessage(userGroups.Select(x => x.Name))}).";
+
+        var mappingTexts = matchingMappings.Select(x =>
+            $"{x.ActiveDirectoryGroup.Name}: {x.UserTypeInfo.UserType} {x.UserTypeInfo.AdministratorUserSubtype}".TrimEnd());
+        return prefix + $"the user's mapped groups satisfy no user type ({ListForMessage(mappingTexts)}).";
+    }
+
+    private static string ListForMessage(IEnumerable<string> entries)
+    {
+        var allEntries = entries.ToList();
+        var listed = string.Join(", ", allEntries.Take(MaxListedGroups));
+        return allEntries.Count > MaxListedGroups ? $"{listed} and {allEntries.Count - MaxListedGroups} more" : listed;
+    }
 }
